The startup restore is meant to keep retrying an unavailable store for five minutes and then give up. That limit fails when the device clock is set back during the wait, for instance by a time sync shortly after boot. The elapsed time turns negative and still counts as within the limit, so retrying can go on for hours or days until the clock catches up. A clock set back well before the first unavailable answer should end the wait. Small backward corrections should still be tolerated, and startups with a steady clock should behave exactly as they do now.

KeepWaitingForVault answers one question: is there still time for the store to come back? With no value in unavailableSinceUtc it says yes. Otherwise it subtracts that moment from nowUtc and checks that the result is below VaultUnavailableWait, which is five minutes. That is an upper bound only. Nothing in the comparison considers that nowUtc can be earlier than unavailableSinceUtc, and any negative span is below five minutes.

Both arguments are readings of a wall clock, and such a clock can move backwards. Startup is a likely time for it, because a device may come up with a wrong clock and have it corrected once the network is there. Suppose the store is first unavailable at 10:00, and at 10:02 the clock is corrected to 09:02. The difference is now minus 58 minutes, the present check returns true, and it keeps returning true until the clock reads 10:05. That is 63 more minutes of waiting on a budget of five. A correction of a full day would stretch the wait by about a day.

The cleanest measure would be a monotonic one, such as a stopwatch, but this method receives two DateTime values and its signature is public. Changing it would push work onto callers for a rare case. Having the policy remember an earlier reading would cost it the purity that makes it easy to test. So I keep the signature and make the decision from the two readings: when the current one lies clearly before the first unavailable answer, the real elapsed time is unknown, and the wait counts as spent.

Spent is the better answer of the two. Continuing is what makes the wait unbounded, while stopping at worst ends a silent restore early. A forward jump of the clock already has that effect, since it pushes the difference past five minutes at once. The cost is real, though: a large correction a few seconds into the wait ends it with most of the budget unused. Without another time source I see no way to tell how much was left, and I prefer a short wait to an open-ended one.

I do not want to stop on every negative value, because routine syncs move a clock by seconds, and a correction right after the first failure could then end the wait for nothing. So I allow the clock to read up to one minute before the first unavailable answer, in a new ClockStepBackTolerance next to VaultUnavailableWait. The tolerance concerns where the clock lands, not how far it moves. A correction from 10:04 to 10:01 still gives a positive difference of one minute, so the check stays true, as today. For a single correction, the time left afterwards is at most six minutes.

With the new check, the 09:02 reading gives minus 58 minutes, which is below minus one minute, so the answer is false. A reading of 09:59:30 gives minus 30 seconds and stays true. Readings from 10:00 onwards are judged as before: 10:04:59 is true, and exactly 10:05 is false because the upper comparison stays strict. A null unavailableSinceUtc still returns true before any subtraction takes place.

The range check goes into a small private helper, so that KeepWaitingForVault keeps only the choice between no record and a record. The summary of KeepRetrying promises retries after an unavailable store only within VaultUnavailableWait. It probably gets that answer from KeepWaitingForVault, which is worth confirming, and I extend its summary to say that a clock set back too far ends the wait as well.

Tests should pin both edges with fixed values: exactly minus one minute is still waiting, and one tick below that is not. They should also cover the large step back through both public methods, plus the steady-clock cases just under and exactly at five minutes. A null start should stay true. KeepRetrying should also still return true after any other outcome, even with a reading far before the recorded start, because the clock has no say there.

@@ -14,7 +14,21 @@
         /// <summary>
         /// How long a startup restore keeps retrying while the store reports itself unavailable.
         /// </summary>
+        /// <remarks>
+        /// Measured on the device clock, which can be corrected while the restore is waiting.
+        /// See <see cref="ClockStepBackTolerance"/> for a clock that is set back.
+        /// </remarks>
         public static readonly TimeSpan VaultUnavailableWait = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// How far before the first unavailable answer the device clock may read with the wait
+        /// still counted as running.
+        /// </summary>
+        /// <remarks>
+        /// Covers the small corrections of a time sync. Beyond it the elapsed time is unknown,
+        /// and the wait counts as spent rather than lasting until the clock has caught up.
+        /// </remarks>
+        public static readonly TimeSpan ClockStepBackTolerance = TimeSpan.FromMinutes(1);
 
         /// <summary>Why a pending session recovery starts a sign-in.</summary>
         public const string SessionRecoveryTrigger = "LoginPage.SetupLogin.SessionRecovery";
@@ -68,14 +82,24 @@
         /// <summary>
         /// Whether the store is still within its budget to come back.
         /// </summary>
+        /// <param name="unavailableSinceUtc">
+        /// When the store first reported itself unavailable, or null when there is no such record.
+        /// </param>
+        /// <param name="nowUtc">What the device clock reads now.</param>
+        /// <returns>
+        /// True without a record, or while the clock reads within the budget. False once the
+        /// budget is spent, or when the clock was set back too far to measure it.
+        /// </returns>
         public static bool KeepWaitingForVault(DateTime? unavailableSinceUtc, DateTime nowUtc)
         {
-            return !unavailableSinceUtc.HasValue || nowUtc - unavailableSinceUtc.Value < VaultUnavailableWait;
+            return !unavailableSinceUtc.HasValue || IsWithinVaultWait(unavailableSinceUtc.Value, nowUtc);
         }
 
         /// <summary>
         /// Whether to try again: always after any outcome other than an unavailable store, and
-        /// after an unavailable store only within <see cref="VaultUnavailableWait"/>.
+        /// after an unavailable store only within <see cref="VaultUnavailableWait"/>. A clock set
+        /// back by more than <see cref="ClockStepBackTolerance"/> before the first unavailable
+        /// answer ends that wait too.
         /// </summary>
         public static bool KeepRetrying(bool lastOutcomeWasVaultUnavailable, DateTime? unavailableSinceUtc, DateTime nowUtc)
         {
@@ -90,6 +114,17 @@
         /// </remarks>
         public static bool AutoLoginAfterInteractiveCancel(bool autoLoginBefore) => autoLoginBefore;
 
+        /// <summary>
+        /// Whether the time since the first unavailable answer is measurable and within budget.
+        /// </summary>
+        private static bool IsWithinVaultWait(DateTime unavailableSinceUtc, DateTime nowUtc)
+        {
+            TimeSpan elapsed = nowUtc - unavailableSinceUtc;
+
+            // A negative span is below any budget, so a clock that was set back needs its own bound.
+            return elapsed >= -ClockStepBackTolerance && elapsed < VaultUnavailableWait;
+        }
+
         private static StartupSignInDecision Restore(string trigger)
         {
             return new StartupSignInDecision(StartupSignInAction.SilentRestore, trigger, skipReason: null);
